A workflow script carries on after a step fails: nothing in the step loop ends the walk because of an error, so later steps run against data the failed step was meant to prepare. Script authors need to mark an individual step with a STOPONERROR attribute (STOP_ON_ERROR also accepted, a value of false turning it off), so its failure ends the run with a log message. Unmarked scripts must behave as today.

The loop in `_ExecuteScript` goes from index 0 to `slen`, and what it checks for at the top of each pass is cancellation and the item limit. A failed step is not among those reasons to stop. In a workflow that hurts, because steps often build on each other: if a load fails, the transformation and export after it still run, perhaps on an empty or stale table. Some scripts surely rely on carrying on, though, so stopping has to be something the author asks for, step by step.

Steps already have an `Attributes` collection of `QueryAttribute` items with a name and a value, so a step attribute is the natural home for this. A switch on the engine would be coarser: it would apply to every step alike, and the factory that builds `WorkflowQueryEngine` would need some way to pass it in. I accept STOPONERROR and STOP_ON_ERROR in any letter case. The attribute being there is enough to turn it on; only the value false turns it off, so a generated script can keep the attribute and disable it. Whether the parser passes an unfamiliar attribute name through untouched still has to be checked.

The failure branches further down probably each raise `noOfErrors` and move on to the next pass, so putting a break in every one would repeat the same decision. I prefer to decide once, at the top of the next pass, by comparing `noOfErrors` with its value when the previous step began. On the first pass both are 0, so the lookup at `index - 1` is never reached there. The step may have handed its work to its sub-step, and I can't be sure which of the two the parser attaches the attribute to, so both are examined; the helper answers false for a missing step or missing attributes. Cancellation keeps its place ahead of the new check, so a cancelled run does not also log a failure.

Take four steps where only the second fails and carries the attribute. Under the present lines, steps three and four still run. Under the new ones, the third pass starts with `index` 2, `counter` 2 and `noOfErrors` 1 against a remembered 0, so it logs "Step 2 failed. Steps skipped: 2." and breaks. With the value false, or without the attribute, the comparison is still true but the helper says no, and step three runs as it does now. If the last step fails there is no further pass, so nothing is logged, which is right because nothing is skipped.

A test should pin down that the steps after a marked failure do not execute, that a marked step which succeeds stops nothing, and that an earlier unmarked failure does not make a later marked success end the run. That last case is why the remembered count is refreshed on every pass. It should also cover the value false and an attribute sitting on the sub-step. The header comment lists what ends the walk early, so it has to name this reason too.

@@ -2,7 +2,8 @@
  * Runs workflow (.wfl) scripts as a specialised SQL query engine. _ExecuteScript fills default
  * parameter values, parses the text into steps with queryParser, and walks them in order. It hands
  * query and extension-command steps to extensionEngine.Execute, counts successes and errors, and
- * fires per-step and total events. Cancellation or the freemium item limit ends the walk early.
+ * fires per-step and total events. Cancellation, the freemium item limit or the failure of a step
+ * marked STOPONERROR ends the walk early.
  * The private helpers below post-process a result table from step attributes and run statements
  * against a provider. For MongoDB they copy the named collections into a SQLite provider before
  * querying. They also open and close an in-memory SQLite provider.
@@ -95,12 +96,23 @@
             // 1.
             int counter = 0;
             int slen = qList.Count;
+            // The error count when the previous step began; a higher count now means it failed.
+            int errorsBeforeStep = 0;
             for (int index = 0; index < slen; index++)
             {
                 if (cancelQuery)
                 {
                     break;
                 }
+                // The attribute may sit on the step or on the sub-step executed in its place.
+                // The counter still holds the number of the failed step here.
+                if (noOfErrors > errorsBeforeStep
+                    && (StopsOnError(qList[index - 1]) || StopsOnError(qList[index - 1].SubQueryInfo)))
+                {
+                    Log(string.Format("Step {0} failed. Steps skipped: {1}.", counter, slen - index));
+                    break;
+                }
+                errorsBeforeStep = noOfErrors;
                 // The limit is checked by index. With NumberOfFreeItems at 5, steps 0 to 4 run and
                 // the loop stops at index 5. Skipped steps count neither as successes nor errors,
                 // yet the totals still report qList.Count.
@@ -250,6 +262,23 @@
             paramsBack.ResultDataSet = resultDS;
             
             return paramsBack;
+        }
+
+        /// <summary>
+        /// Tells whether a step carries the STOPONERROR or STOP_ON_ERROR attribute. The name is
+        /// matched case-insensitively, and any value other than "false" turns it on.
+        /// </summary>
+        static bool StopsOnError(BaseQueryInfo qInfo)
+        {
+            if (qInfo == null || qInfo.Attributes == null) return false;
+
+            foreach (QueryAttribute qa in qInfo.Attributes)
+            {
+                if (string.Equals(qa.Name, "STOPONERROR", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(qa.Name, "STOP_ON_ERROR", StringComparison.OrdinalIgnoreCase))
+                    return !string.Equals(qa.Value, "false", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         void BeforeQuery(DataTable result, BaseQueryInfo qInfo)
